The house can only be caught at the instant a trigger first touches it. If an enemy slides into the house while MutekiHantei is non-zero or while NowRest is 1, that single contact is ignored. When the protection ends, the enemy can stay inside the house and nothing happens, so the round never ends. The opposite problem also exists: every new contact during the 0.75-second death replays the kill sound. The house should die whenever a trigger overlaps it while it is vulnerable, and the kill, with its sound, should happen only once.

Today the kill logic sits entirely in OnTriggerEnter2D. When any trigger collider enters the house, it checks `restScript.MutekiHantei == 0 && restOrNotHouse != 1`. If that holds, it plays audioClipHKKill through PlayOneShot and sets TureKillStart to 1. Nothing else ever re-runs that check. Unity raises OnTriggerEnter2D once, at the start of an overlap, so the check is made exactly once per contact.

That single check has a gap. Suppose an enemy reaches the house while it is invincible (MutekiHantei not 0) or resting (restOrNotHouse is 1). The enter event fires, the condition is false, and the event is used up. When MutekiHantei drops back to 0 or the rest ends, the enemy may still sit inside the house's collider. Nothing looks again, so the house survives with an enemy on top of it. The rule the game states, that the house dies when caught while vulnerable, is broken by the order in which things happen.

The second weakness is already admitted in the comment inside OnTriggerEnter2D. A repeat hit only sets TureKillStart to 1 again, but it still calls PlayOneShot. During the 0.75 seconds that TrueKill counts before Destroy, a second or third enemy touching the house stacks another copy of the kill sound each time. Nothing stops this, because the method never looks at TureKillStart before acting.

Both problems come from the same place. The kill decision is tied to the enter event instead of to the overlap, and the decision is not latched. So I want one routine that makes the decision, refuses to act once TureKillStart is 1, and is called both when contact begins and on every physics step while contact lasts. OnTriggerStay2D is Unity's callback for the ongoing overlap. It takes the same Collider2D argument, so it fits beside the existing handler without new state.

I considered three other routes. The first is to track overlapping colliders myself with an enter/exit counter and re-check in Update. That duplicates what the physics engine already reports, and a counter can drift if an enemy is destroyed while inside. The second is to drop OnTriggerEnter2D and rely on OnTriggerStay2D alone. But the enter callback is still the earliest moment a kill can happen, so I keep it and point both callbacks at the shared routine. A third idea is to disable HouseColloder once the house is killed, so no more contacts arrive. That would also change what the thieves and other colliders see during the death animation, which is more than this fix needs. An early return on TureKillStart == 1 is enough and touches nothing else.

The rest flag needs a check on timing. restOrNotHouse is copied from restScript.NowRest in FixedUpdate, and the Update comment already warns that it can lag NowRest by up to one physics step. Trigger callbacks, enter and stay alike, run after FixedUpdate within the same physics step. So the shared routine sees the value copied in that same step, just as OnTriggerEnter2D does today. I keep reading restOrNotHouse rather than NowRest directly, so the kill decision keeps its current view of resting. I note the ordering in a comment above the routine.

Here are the edge cases. While protection lasts, the stay callback runs every physics step and the condition stays false, so it does nothing, which is cheap. Once TureKillStart is 1, the early return stops both the sound and the redundant assignment. The house is destroyed after TrueKill reaches 0.75 seconds, and then no further callbacks arrive. One Unity caveat: OnTriggerStay2D is not reported while both bodies are asleep. The house is moved every frame by its controller, so its body is probably always awake, but that is worth confirming in play. A trigger that leaves before protection ends never kills the house, which matches the intent.

The first example is an enemy that enters at a moment when MutekiHantei is 1 and stays put. Under the present lines, the enter event sees MutekiHantei 1, does nothing, and the house lives on even after MutekiHantei returns to 0. Under the new lines, the first physics step where MutekiHantei reads 0 and restOrNotHouse is not 1 plays the sound once and sets TureKillStart to 1. TrueKill then counts 0.75 seconds, destroys the object and sets houseKilledCMP to 1, as before.

The second example is a kill at time zero, with a second enemy entering 0.3 seconds later. Today the second entry calls PlayOneShot again, so two kill sounds overlap. With the change, the second entry hits the early return and only the first sound plays. TureKillStart is still 1, and the countdown is unaffected because houseKilled keeps accumulating in TrueKill.

Callers are unaffected in shape. Other scripts read TureKillStart and houseKilledCMP as floats that go from 0 to 1, and both keep that type, name and meaning. The only observable differences are that TureKillStart can now become 1 without a fresh contact, and that the kill sound plays once per death. The header comment describes the kill as something a trigger causes by entering, so I rewrite it to mention overlap and the single kill. I also add a note beside TureKillStart that it stays 1.

A test should show three things. An overlap that starts during MutekiHantei and outlasts it ends in a kill. Several contacts during the death window produce exactly one PlayOneShot and one kill. An overlap that lasts only through a rest, with restOrNotHouse at 1 the whole time, never sets TureKillStart.

@@ -1,7 +1,9 @@
 /*
- * Detects the house being caught. Any trigger entering its 2D collider, while
- * RestCount.MutekiHantei is 0 and NowRest is not 1, plays a kill sound and sets TureKillStart to
- * 1. TrueKill then counts 0.75 seconds, destroys the object and sets houseKilledCMP to 1. Other
+ * Detects the house being caught. A trigger that enters its 2D collider, or one that is still
+ * inside it, kills the house while RestCount.MutekiHantei is 0 and NowRest is not 1. The kill
+ * happens once: it plays a kill sound a single time and sets TureKillStart to 1. A trigger that
+ * slipped in while the house was protected therefore still kills it once the protection ends.
+ * TrueKill then counts 0.75 seconds, destroys the object and sets houseKilledCMP to 1. Other
  * scripts poll these two public fields. TureKillStart halts house movement, thieves and the first
  * BGM. houseKilledCMP brings in the end canvas and the second BGM.
  */
@@ -33,6 +35,7 @@
     public AudioClip audioClipHKKill;
     private AudioSource audioSource;
     //enemyからキルされたら起動するスイッチ//殺されて1
+    // Once it is 1 it stays 1; later contacts neither reset it nor replay the kill sound.
     public float TureKillStart;
 
     // Start is called before the first frame update
@@ -74,8 +77,27 @@
     //タグネームで衝突先を判別　誰かがぶつかったら動く
     void OnTriggerEnter2D(Collider2D trigger)
     {
-        // No tag is checked, so any trigger collider counts. A repeat hit only sets TureKillStart
-        // to 1 again, but it replays the sound.
+        // No tag is checked, so any trigger collider counts.
+        TryKill();
+    }
+
+    // OnTriggerEnter2D fires only at the moment of contact. A trigger that entered during
+    // MutekiHantei or a rest would otherwise sit inside the house and never kill it, so the
+    // check is repeated every physics step while the overlap lasts.
+    void OnTriggerStay2D(Collider2D trigger)
+    {
+        TryKill();
+    }
+
+    // Starts the kill at most once. restOrNotHouse was copied in this physics step's FixedUpdate,
+    // which runs before the trigger callbacks.
+    void TryKill()
+    {
+        if (TureKillStart == 1)
+        {
+            return;
+        }
+
         if (restScript.MutekiHantei == 0 && restOrNotHouse != 1)
         {
             audioSource.PlayOneShot(audioClipHKKill);
